Reading a column of a sequence row by its id is written several different ways. Most places first ask whether the column exists and then fetch it with a second, separate lookup. The indexer repeats what the existing adapter getter already promises, and the address setup tests for the column and then ignores the result of the lookup that follows. Each column should be looked up once wherever it is used, with one shared rule for unknown ids. Returned values, read-only answers and the change notifications hooked for each row type must stay exactly as they are.

The row keeps its columns in a dictionary of property adapters keyed by id, and a given row type need not have every column. So nearly every reader has to cope with an id that is missing. The present code mostly does that in two steps: `ContainsKey` to see whether the id is there, then the dictionary indexer, or a further call, to get the adapter. The two steps repeat the same key, and nothing but care keeps them in agreement.

`GetAttribute` and `GetStringAttribute` open with the same block: test the id, return null if it is absent, fetch the adapter, then return null if it has no type converter. The string indexer does the first half of this again, although `GetPropertyAdapter` is already documented as giving null for an unknown id under the same contract. `SetupAddressHandler` is the oddest. It checks for "Address" with `ContainsKey`, leaves if it is absent, and then calls `TryGetValue` for the same key without looking at the boolean it returns.

`SubscribeToPropertyChanges` is where the repetition is easiest to get wrong. Five blocks each spell out a column name twice, once in the test and once in the indexer on the next line. If somebody copies a block for another column and changes only one of the two strings, the result is either a `KeyNotFoundException` while the row is being wired up or a handler attached to the wrong column. With the name written once per block, that mistake cannot be made.

For the readers that want "the adapter or null", I go through `GetPropertyAdapter`. It exists, it is public, and it already states the contract the others restate, so a new helper would only add another way of asking. The indexer becomes a plain call to it. In the two attribute getters a null-conditional read of `TypeConverter` folds "no such column" and "no converter" into the one null check that already follows, since both cases give null today.

For the places that act only when a column is present, I use `TryGetValue` directly in the condition. `SetupAddressHandler` needs to leave early, and `IsAttributeReadOnly` needs a boolean, so the returned flag suits both better than a null test. I also considered one subscribing helper that takes a column name and a handler. It would have to name the delegate type behind `PropertyChanged`, or wrap every subscription in a lambda, and the five short blocks are easier to read than either. They stay as blocks, each with its own adapter variable, because a variable declared in an `if` condition belongs to the surrounding method body and the names must not collide.

Take `GetAttribute("Name")` on a row whose "Name" adapter has a converter and holds "Motor". Today the id passes `ContainsKey`, the adapter is fetched by index, the converter is found and "Motor" comes back. Under the new lines `GetPropertyAdapter` hands over the same adapter, the converter check passes and "Motor" comes back again. For an id such as "Unknown", today the first test returns null. Afterwards `pA` is null, `pA?.TypeConverter` is null and the same null is returned, without relying on the catch block.

`IsAttributeReadOnly("Unknown")` is false today because `&&` stops at the missing key. It stays false because `TryGetValue` returns false and `ReadOnly` is never read. For a known column both forms return that adapter's `ReadOnly` value. The remark above the method, that unknown ids count as writable because of the short circuit, therefore remains correct. The remark on `GetPropertyAdapter` deserves a small update, since it now serves as the common route and a later reader should know that others depend on its null result.

A null id is the one input where the mechanism matters. `ContainsKey` and `TryGetValue` both throw `ArgumentNullException` on a dictionary, so the indexer and the read-only query keep throwing, and the two attribute getters keep turning that into null through their catch. An adapter without a converter still yields null from both getters. In `GetStringAttribute` the later use of `pA` is safe, because a non-null converter can only have come from a non-null adapter.

The subscriptions need the same care. The columns "Address", "Time", "Name", "i" and "ActionParameter" must each keep their present handler, in the same order, and the action adapter's own hook just above them is untouched. I keep reading these from `Adapters.PropertyAdaptersDictionary` so that the wiring depends on nothing new. No signature changes, so the row classes that derive from this one should compile as they do now.

A test should pin the lookup contract: a known id, an unknown id and an adapter without a converter, through both attribute getters, the indexer and `IsAttributeReadOnly`. A second test should build a row type that lacks some of the optional columns and check that wiring succeeds, and that a change on each column that does exist reaches its handler once. The address case is worth its own check: the handler receives the row's "Address" adapter when there is one, and the setup returns quietly when there is not.

@@ -292,14 +292,8 @@
         {
             try
             {
-                if (!this.Attributes.ContainsKey(attributeId))
-                {
-                    return null;
-                }
-
-                var pA = this.Attributes[attributeId];
-
-                if (pA.TypeConverter == null)
+                var pA = this.GetPropertyAdapter(attributeId);
+                if (pA?.TypeConverter == null)
                 {
                     return null;
                 }
@@ -334,7 +328,8 @@
         };
 
         /// <summary>
-        /// Null for an unknown id, the same contract as the indexer below.
+        /// Null for an unknown id. The indexer below and the two attribute getters look their
+        /// columns up through here, so they all share that answer.
         /// </summary>
         public IPropertyAdapter GetPropertyAdapter(string attributeId)
         {
@@ -385,14 +380,8 @@
         {
             try
             {
-                if (!this.Attributes.ContainsKey(attributeId))
-                {
-                    return null;
-                }
-
-                var pA = this.Attributes[attributeId];
-
-                var c = pA.TypeConverter;
+                var pA = this.GetPropertyAdapter(attributeId);
+                var c = pA?.TypeConverter;
                 if (c == null)
                 {
                     return null;
@@ -426,7 +415,7 @@
         /// </summary>
         public bool IsAttributeReadOnly(string attributeId)
         {
-            return this.Attributes.ContainsKey(attributeId) && this.Attributes[attributeId].ReadOnly;
+            return this.Attributes.TryGetValue(attributeId, out IPropertyAdapter pA) && pA.ReadOnly;
         }
 
         public bool IsAttributeSupported(string attributeId)
@@ -709,12 +698,7 @@
         {
             get
             {
-                if (!this.Attributes.ContainsKey(name))
-                {
-                    return null;
-                }
-
-                return this.Attributes[name];
+                return this.GetPropertyAdapter(name);
             }
         }
 
@@ -1012,12 +996,10 @@
         /// </summary>
         private void SetupAddressHandler()
         {
-            if (!this.Adapters.PropertyAdaptersDictionary.ContainsKey("Address"))
-            {
-                return;
-            }
-
-            this.Adapters.PropertyAdaptersDictionary.TryGetValue("Address", out IPropertyAdapter pAddressValue);
+            if (!this.Adapters.PropertyAdaptersDictionary.TryGetValue("Address", out IPropertyAdapter pAddressValue))
+            {
+                return;
+            }
 
             var addressHandler = Ioc.Resolve<PlcSim.SimTable.BusinessLogic.AddressHandler>();
             addressHandler.Adapter = pAddressValue;
@@ -1032,30 +1014,29 @@
         {
             this.ActionAdapter.PropertyChanged += this.ActionChanged;
 
-            if (this.Adapters.PropertyAdaptersDictionary.ContainsKey("Address"))
-            {
-                this.Adapters.PropertyAdaptersDictionary["Address"].PropertyChanged += this.AddressChanged;
-            }
-
-            if (this.Adapters.PropertyAdaptersDictionary.ContainsKey("Time"))
-            {
-                this.Adapters.PropertyAdaptersDictionary["Time"].PropertyChanged += this.TimeChanged;
-            }
-
-            if (this.Adapters.PropertyAdaptersDictionary.ContainsKey("Name"))
-            {
-                this.Adapters.PropertyAdaptersDictionary["Name"].PropertyChanged += this.NameChanged;
-            }
-
-            if (this.Adapters.PropertyAdaptersDictionary.ContainsKey("i"))
-            {
-                this.Adapters.PropertyAdaptersDictionary["i"].PropertyChanged += this.IconChanged;
-            }
-
-            if (this.Adapters.PropertyAdaptersDictionary.ContainsKey("ActionParameter"))
-            {
-                this.Adapters.PropertyAdaptersDictionary["ActionParameter"].PropertyChanged +=
-                    this.ActionParameterChanged;
+            if (this.Adapters.PropertyAdaptersDictionary.TryGetValue("Address", out IPropertyAdapter addressAdapter))
+            {
+                addressAdapter.PropertyChanged += this.AddressChanged;
+            }
+
+            if (this.Adapters.PropertyAdaptersDictionary.TryGetValue("Time", out IPropertyAdapter timeAdapter))
+            {
+                timeAdapter.PropertyChanged += this.TimeChanged;
+            }
+
+            if (this.Adapters.PropertyAdaptersDictionary.TryGetValue("Name", out IPropertyAdapter nameAdapter))
+            {
+                nameAdapter.PropertyChanged += this.NameChanged;
+            }
+
+            if (this.Adapters.PropertyAdaptersDictionary.TryGetValue("i", out IPropertyAdapter iconAdapter))
+            {
+                iconAdapter.PropertyChanged += this.IconChanged;
+            }
+
+            if (this.Adapters.PropertyAdaptersDictionary.TryGetValue("ActionParameter", out IPropertyAdapter parameterAdapter))
+            {
+                parameterAdapter.PropertyChanged += this.ActionParameterChanged;
             }
         }
 
